Creating a zoom point today only covers its id, window and times. The easing class and easing mode have to be assigned afterwards, and forgetting them leaves a plain Linear move. An easing class with no integer code is also accepted silently and then saved as Linear, so the author's choice is lost without a word.

Let callers create a fully described point in one step, with or without an end time, and refuse an easing class that cannot be saved. Code that assigns the class later should be able to ask whether it will survive saving. Existing construction, assignment and files must behave as they do now.

A zoom point describes a camera window, when it applies, and how the camera moves into it. The constructors handle the first two only: they take an id, a window and a start time, optionally an end time, and nothing about the move. The transition field starts as typeof (Linear), so whoever wants something else has to remember to set Transition and Easing on the finished object. Nothing points out a forgotten assignment, because Linear is a perfectly valid result.

The second gap sits in saving. Transition is a plain Type property whose setter stores whatever it is given, while the file holds an integer code from 1 to 11. The comment on the field says what happens to the rest: Linear is also the code written for any type outside the list. The player builds its tweening delegate from zp.Transition and the name of zp.Easing, so a custom class with matching methods would probably play correctly in the session where it is assigned, then come back as Linear after a save and reload.

Both gaps meet in the same place. If construction can take the easing class, that is also the natural moment to reject one that has no code, since the caller is right there with the wrong argument. I therefore want two further constructors, mirroring the existing pair: one with an explicit end time and one without. The shorter delegates to the longer, so the check exists once, and the longer delegates to the current four-argument constructor for the id, window and times.

For the check I need to tell a real Linear from a fallback to Linear. XmlTransition already answers most of it: any result other than 1 means the class has its own code. A result of 1 is ambiguous, so I compare Transition with typeof (Linear) as well. That gives IsTransitionSavable, which leans on the existing numbering and adds no third list of the eleven classes to keep in step with the getter and setter.

I make that property public because the constructors are not the only route. Code that assigns Transition later still gets no exception, but it can now ask the question before saving. Throwing from the Transition setter would close the gap more tightly, yet it would break any caller that assigns a custom class purely for playback, and that works today as far as the assignment goes. The new constructors have no existing callers, so strictness there costs nobody anything.

Take typeof (Bounce) for a point with id 2 starting at 10 seconds. At present I construct it with three arguments, get Linear, and then assign Transition to reach code 11. With the new five-argument form the same point is ready at once: XmlTransition gives 11, IsTransitionSavable is true, and the end time is 59.99 seconds. Now take typeof (string), which is plainly no easing class. Today the assignment succeeds and the saved code is 1. Passed to the new constructor, it is neither Linear nor anything with a code other than 1, so an ArgumentException naming the transition parameter comes out.

A null transition needs no branch of its own. It equals none of the known classes, so its code is 1, and it is not typeof (Linear), so it fails the same test and raises the same ArgumentException. Explicitly passing typeof (Linear) must succeed, and it does through the first half of the condition. I do not validate the easing mode, because the loss I am addressing concerns only the class.

The default end time needs attention. The value 59990.0 milliseconds is written out both at the field and in the three-argument constructor, and a constructor without an end time would need it a third time. I give it one home in a static readonly TimeSpan, defaultEndTime, and use it in all three places. The comment there speaks of the three-argument constructor alone, which stops being true, so it has to describe any constructor without an end time.

The stored format stays put. IsTransitionSavable has no setter, and XmlSerializer skips get-only properties, so no new element or attribute appears. The existing constructors keep their signatures, which matters because the comic frame code creates its default path and its inserted points through them. The new overloads have five and six parameters, so they cannot compete with the three- and four-argument calls.

Tests should pin down that each of the eleven classes is accepted and reported as savable, with Linear as the case most easily broken. They should also check that an unknown class and null both throw from either new constructor, that assigning an unknown class through Transition still succeeds while IsTransitionSavable turns false, and that the five-argument form ends at 59.99 seconds. Finally, the serialized form of a point should gain no additional member.

@@ -3,7 +3,8 @@
  * the easing type used to move into it. It maps these values to XML attributes. The runtime
  * properties hold TimeSpan and Type values, and their Xml-prefixed twins convert them to and from
  * duration strings and integer codes for XmlSerializer. After construction, the id changes only
- * through XmlFrameID or the internal increment and decrement methods.
+ * through XmlFrameID or the internal increment and decrement methods. The constructors that take an
+ * easing class refuse one that has no integer code.
  */
 using System;
 using System.Xml;
@@ -67,10 +68,12 @@
         }
 
         /// <summary>
-        /// This 59,990 ms default applies when a file has no EndTime attribute and when the
-        /// three-argument constructor is used.
-        /// </summary>
-        private TimeSpan endTime = TimeSpan.FromMilliseconds(59990.0);
+        /// This 59,990 ms default applies when a file has no EndTime attribute and when a constructor
+        /// without an end time is used.
+        /// </summary>
+        private static readonly TimeSpan defaultEndTime = TimeSpan.FromMilliseconds(59990.0);
+
+        private TimeSpan endTime = defaultEndTime;
 
         [XmlIgnore]
         public TimeSpan EndTime
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Holds the easing class itself, not an instance. Linear is the default, and it is also
-        /// the code written for any type not in the list below.
+        /// the code written for any type not in the list below. The Transition setter accepts such a
+        /// type; the constructors that take a transition do not.
         /// </summary>
         private Type transition = typeof (Linear);
 
@@ -97,6 +101,16 @@
         {
             get { return transition; }
             set { transition = value; }
+        }
+
+        /// <summary>
+        /// False when Transition has no code of its own and would therefore be saved as Linear. Code 1
+        /// is ambiguous, as it stands both for Linear and for any unknown type, so Linear is compared
+        /// directly. Being get-only, this property is skipped by XmlSerializer.
+        /// </summary>
+        public bool IsTransitionSavable
+        {
+            get { return Transition == typeof (Linear) || XmlTransition != 1; }
         }
 
         /// <summary>
@@ -196,7 +210,7 @@
             this.pointID = pointID;
             this.window = window;
             this.startTime = startTime;
-            endTime = TimeSpan.FromMilliseconds(59990.0);
+            endTime = defaultEndTime;
         }
 
         public ZoomPoint(int pointID, Vector4 window, TimeSpan startTime, TimeSpan endTime)
@@ -208,6 +222,30 @@
         }
 
         /// <summary>
+        /// Describes the point and the move into it in one step, with the default end time. The
+        /// transition is checked as in the constructor below.
+        /// </summary>
+        public ZoomPoint(int pointID, Vector4 window, TimeSpan startTime, Type transition, Easing easing)
+            : this(pointID, window, startTime, defaultEndTime, transition, easing)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the transition is null or has no code, because it would
+        /// silently turn into Linear once saved.
+        /// </summary>
+        public ZoomPoint(int pointID, Vector4 window, TimeSpan startTime, TimeSpan endTime,
+                         Type transition, Easing easing)
+            : this(pointID, window, startTime, endTime)
+        {
+            this.transition = transition;
+            this.easing = easing;
+
+            if (!IsTransitionSavable)
+                throw new ArgumentException("The transition has no code and cannot be saved.", "transition");
+        }
+
+        /// <summary>
         /// These helpers shift the id by exactly one with no bounds check, so repeated decrements
         /// can take it below zero.
         /// </summary>
